QR codes made from text with Chinese characters do not carry that text. The licence form puts its QR field through `Text2Bitmap`, and that field can hold Chinese. Today the writer encodes with its default single-byte character set. Any character outside that set is silently replaced, so decoding gives back question marks instead of the original text. Any text should survive the round trip from `Text2Bitmap` to `Image2Text`. Text that already encodes correctly, plain ASCII or Latin-1, must produce exactly the same image as it does now, so codes already printed stay identical.

`Text2Bitmap` builds a `MultiFormatWriter` and calls `writer.encode(strText, BarcodeFormat.QR_CODE, 300, 300)`. It passes no hints. Without a character-set hint, the QR encoder in this ZXing port probably falls back to ISO-8859-1 for byte mode. That is fine for ASCII licence numbers but lossy for anything above U+00FF. The form field that feeds this method has a Chinese name and very likely holds Chinese text, such as the business name or the licence title. Each such character becomes a replacement byte, usually '?', so the printed code no longer carries what the field held.

Take the input "食品经营许可证 JY123". With the present lines, the seven Chinese characters turn into seven '?' bytes in the symbol, and `Image2Text` returns "??????? JY123". Nothing fails loudly: the image looks like a normal QR code and decodes without error, just to the wrong text. A plain input such as "JY123" works and must keep working.

The fix rests on the writer's `EncodeHintType.CHARACTER_SET` hint. With "UTF-8" set, the encoder emits the text as UTF-8 bytes and should also write an ECI marker naming the character set. The decoder honours that marker, so `Image2Text` needs no change to read these codes back. I still want a test to confirm this rather than assume it.

The obvious shortcut is to pass the UTF-8 hint on every call. I don't want that. For pure ASCII input, UTF-8 and ISO-8859-1 give the same bytes, but the ECI marker would still be added. That changes the symbol, and it may grow the QR version for borderline lengths, so every code generated from now on would differ from the ones already printed for the same licence. Some older scanners also handle ECI poorly. So I switch character sets only when the text actually needs it, meaning it contains a character above U+00FF. Text that fits in ISO-8859-1 is already encoded faithfully today and keeps the exact same path, with no hint at all.

To do this I add a small private helper that scans the string for any char above '\u00FF', and a private constant for the "UTF-8" name. In `Text2Bitmap`, a `Hashtable` of hints is built only when the helper says so; otherwise `hints` stays null. The five-argument `encode` overload takes a `System.Collections.Hashtable`, so the file needs `using System.Collections;`. Passing null hints should behave exactly like the four-argument call, which probably forwards null itself. With "JY123", `NeedsUnicode` returns false, `hints` is null and the matrix is the same as before. With the Chinese example, the hint is set and the decoded text equals the input.

Edge cases come next. A null `strText` must not start throwing a different exception from inside my helper, so the helper returns false for null or empty input, and the writer keeps failing on such input as it does today. Characters in the U+0080 to U+00FF range, such as accented Latin letters, stay on the ISO-8859-1 path, which represents them correctly. Surrogate pairs are above U+00FF as UTF-16 units, so they take the UTF-8 path, which is right. `ToBitmap` is unaffected because the matrix shape and its -1 convention do not depend on the character set. I also extend the comment in `Text2Bitmap` so it explains why the hint is conditional.

On the decoding side, `Image2Text` currently returns `result.ToString()` and maps `ReaderException` to its message. That stays as it is: existing tests expect the exact text back, and expect "No barcode was found in the image." for a blank image, and both behaviours are untouched.

For tests, I want a round-trip test with Chinese text through `Text2Bitmap` and `Image2Text`. That case fails today and must pass afterwards. A second check should pin that an ASCII string produces a pixel-identical bitmap to what the four-argument encode would give, so the compatibility promise is enforced. One open point still needs checking: the decoder in this port has to resolve the ECI name to a .NET encoding. The Chinese round-trip test covers that directly.

@@ -4,12 +4,18 @@
  * text.
  */
 using com.google.zxing;
+using System.Collections;
 using System.Drawing;
 
 namespace Common
 {
     public static class DimCode
     {
+        /// <summary>
+        /// 含有 ISO-8859-1 无法表示字符的文本所使用的编码
+        /// </summary>
+        private const string UnicodeCharset = "UTF-8";
+
         /// <summary>
         /// 将文本转化为二维码图像
         /// </summary>
@@ -20,7 +26,16 @@
             MultiFormatWriter writer = new MultiFormatWriter();
             // 300 is the requested size in pixels; ToBitmap uses the matrix's own Width and
             // Height.
-            com.google.zxing.common.ByteMatrix matrix = writer.encode(strText, BarcodeFormat.QR_CODE, 300, 300);
+            // Text that fits in ISO-8859-1 is encoded without hints, exactly as before. Any other
+            // text (such as Chinese) is encoded as UTF-8, because the writer's default byte
+            // encoding cannot represent it and would silently replace those characters.
+            Hashtable hints = null;
+            if (NeedsUnicode(strText))
+            {
+                hints = new Hashtable();
+                hints.Add(EncodeHintType.CHARACTER_SET, UnicodeCharset);
+            }
+            com.google.zxing.common.ByteMatrix matrix = writer.encode(strText, BarcodeFormat.QR_CODE, 300, 300, hints);
             return ToBitmap(matrix);
         }
 
@@ -51,6 +66,27 @@
             return strText;
         }
 
+        /// <summary>
+        /// 判断文本是否含有 ISO-8859-1 无法表示的字符
+        /// </summary>
+        /// <param name="strText">待检查文本</param>
+        /// <returns></returns>
+        private static bool NeedsUnicode(string strText)
+        {
+            if (string.IsNullOrEmpty(strText))
+            {
+                return false;
+            }
+            foreach (char c in strText)
+            {
+                if (c > '\u00FF')
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private static Bitmap ToBitmap(com.google.zxing.common.ByteMatrix matrix)
         {
             int width = matrix.Width;
